When part of a member is selected for extraction, identifiers whose definition cannot be found are passed over without a word. The sorted variables may then be incomplete, and HasOnlyStaticMembers may read true simply because something went unrecognised. Callers need a way, after Run, to learn which identifiers in the selection were left out, so they can warn the user. Existing results must stay as they are.

Run starts by setting _hasOnlyStaticMembers to true, then goes through _identifiersInSelectedRegion and calls ResolveIdentifier on each entry. Whatever follows is guarded by a check that identifier.Definition is not null, and the comment there says plainly that identifiers still unresolved are skipped. Nothing at that point records the skip. A caller reading the results therefore has no way to tell "this selection needs no parameters" from "this selection uses a name I could not place". The flag has the same ambiguity, because its starting value is the optimistic one.

Take a selection with two identifiers, total and rate, where total resolves and rate does not. Under the present lines total goes past the null check and rate is dropped, so the outcome looks the same as for a selection that only mentions total. With the new method, FindUnresolvedIdentifiers returns a collection holding the one entry for rate. If both resolve, it returns an empty collection. If rate occurs three times and never resolves, it returns three entries. I want that, since each occurrence is its own identifier and a user interface probably wants to point at each place.

I considered collecting the skipped identifiers inside the loop, in a field next to the flag. That adds state which has to be created, reset on every Run and thought about at disposal, only to repeat what the identifiers already carry. Definition is filled in on the identifier itself, so a scan of _identifiersInSelectedRegion after Run gives the answer directly. I also rejected throwing, or forcing HasOnlyStaticMembers to false when something is unresolved: either would alter what callers get today, and an unresolved name is not proof of an instance member. Reporting leaves that decision with the caller.

The scan lists every identifier without a definition and does not try to judge which ones matter. Some entries may turn out to be harmless, type names perhaps, and how often that happens still has to be checked against real selections. I prefer that to a filter, because a filter could hide exactly the kind of name the caller needs to hear about, and the caller can still inspect each identifier. Timing matters as well: before Run, identifiers that simply have not been resolved yet would be listed too, so the summary tells callers to wait for Run. An empty selection yields an empty collection, never null.

The loop itself keeps its behaviour; only its comment changes, to say where skipped identifiers can be found, and the header comment mentions the new result. A test should pin down that a fully resolvable selection gives an empty collection, that one unknown name gives exactly that identifier, that repeated uses appear once each in the order Run visits them, and that HasOnlyStaticMembers gives the same value whether or not the new method has been called.

@@ -4,7 +4,9 @@
  * name. Run walks every identifier in the selection, resolves its definition on demand through
  * ResolveIdentifier, and places each parameter or local. A local placed in one dictionary can
  * later be moved to another. A final pass drops parent-member variables not declared inside the
- * selection. Run must be called before the result properties and HasOnlyStaticMembers are read.
+ * selection. Identifiers without a definition are left out of all of this;
+ * FindUnresolvedIdentifiers lists them. Run must be called before the result properties,
+ * HasOnlyStaticMembers and FindUnresolvedIdentifiers are read.
  */
 namespace TalreLio.Refactoring.Commands {
 	using TalreLio.CodeObjectModel.Reflection;
@@ -86,6 +88,29 @@
 			get { return _hasOnlyStaticMembers; }
 		}
 		
+		/// <summary>
+		/// Lists every identifier of the selection that has no definition, in the order Run visits
+		/// them and once per use. Run skips these, so when the collection is not empty the result
+		/// dictionaries may lack entries and HasOnlyStaticMembers may be true without cause. Call
+		/// it after Run; before that, identifiers Run has yet to resolve are listed as well.
+		/// Returns an empty collection, never null, when every identifier has a definition.
+		/// </summary>
+		public IdentifierCollection FindUnresolvedIdentifiers() {
+			IdentifierCollection unresolved = new IdentifierCollection();
+			
+			int count = _identifiersInSelectedRegion.Count;
+			
+			for (int i = 0; i < count; i++) {
+				IIdentifier identifier = _identifiersInSelectedRegion[i];
+				
+				if (identifier.Definition == null) {
+					unresolved.Add(identifier);
+				}
+			}
+			
+			return unresolved;
+		}
+		
 		public override void Run() {
 			// Reset on each Run; UpdateHasOnlyStaticMembers can only clear it.
 			_hasOnlyStaticMembers = true;
@@ -94,7 +119,7 @@
 				IIdentifier identifier = _identifiersInSelectedRegion[i];
 				
 				// Definitions are filled in lazily; identifiers still unresolved afterwards are
-				// skipped.
+				// skipped here and can be read through FindUnresolvedIdentifiers.
 				ResolveIdentifier(identifier);
 				
 				if (identifier.Definition != null) {
